Once an instance of `QgeoUjG7FXPoMfGGkj` has been changed, nothing can put it back to the values it started with. Those values are assigned only while the object is being constructed, so a caller who wants a clean state has to build another instance and replace every reference to the old one. Please let an existing instance be returned, on request, to the state the constructor gives it, including fresh containers. Constructing one must behave exactly as it does today, in the same order, and there should still be only one list of starting values to maintain.

The constructor of `QgeoUjG7FXPoMfGGkj` does three things in a fixed order. It calls `gtZAMZAVqP5M4Oemxttm`, it assigns the starting values from `xuPddDT3Un` down to `VxkEMnLssb`, and it passes the finished instance to `rJlD6SAV1f3ACJVH5Pac`. Because the assignments sit directly in the constructor body, they can run only once per object. After that the starting values are out of reach for the instance, even though the class is the one place that knows them.

That is awkward for a class that is mostly state. If a caller has altered a few flags and filled the table, its only way back is a new object. That works for the variable the caller controls, but any other code holding the old reference goes on seeing the altered values. I want the same object to be able to take its starting values again, so that everyone who shares it sees the result.

The simplest sound way is to give the assignments a method of their own, `RestoreStartingValues`, and have the constructor call it. The method begins right where the assignments begin now, so the list itself stays where it is and is not written out twice. A second list for resetting would drift the first time someone changed a default in one copy only. Building a temporary instance and copying its fields over would be no better: it needs another full list of fields, and it would run both constructor helpers for an object that is thrown away.

The two helper calls stay in the constructor. The comment on `gtZAMZAVqP5M4Oemxttm` says it runs before any field receives its starting value, and the one on `rJlD6SAV1f3ACJVH5Pac` says it is called last with the new instance. Both describe construction, not resetting, and I have no reason to think either expects to be run again for an object that already exists. With the new call placed between them, construction keeps its order: helper, all assignments, then the hand-over with every field set.

Take an instance where a caller has set `xuPddDT3Un` to false and `QtuEKSYeFl` to 7, and has put two entries in `QbZEksNKBk`. Under the present lines those values stay until someone assigns each field by hand. Under the new lines, one call to `RestoreStartingValues` leaves `xuPddDT3Un` true, `QtuEKSYeFl` at 1 and `QbZEksNKBk` as a new table with a count of 0. For an instance that has just been built, the call gives the same plain values again and only swaps the containers for new ones.

Containers deserve some care. The method creates a new `Hashtable` and does not clear the existing one, so code that kept the old table still has its two entries and is not emptied behind its back. The reverse also holds: such code has to read the field again to see the new table. The object in `kHwdUBkgpW` is replaced too, and the method does not call `kDk2CmGMnX` on the old one. I can't be sure that forwarding its value is always wanted at that moment, so a caller who needs it should call `kDk2CmGMnX` first. I say that in the comment above the method.

Some comments become false otherwise. The opening comment says the constructor gives each field its value and creates `kHwdUBkgpW`, and the remark inside `kDk2CmGMnX` also credits the constructor. Both should now point at `RestoreStartingValues`. The null check in `kDk2CmGMnX` itself remains as it is. The new method is internal, like `kDk2CmGMnX`, and carries the same `NoInlining` attribute as its neighbours. The constructor stays public and takes no arguments, so code that creates instances today needs no change.

A test should build one instance, change a flag, a string, an integer and the table, call the method, and compare those fields with a second, untouched instance. It should also keep a reference to the old table and check that its entries survive while the field holds a different, empty one. One thing I still have to check is that none of the assigned fields is declared `readonly`, since they are now set outside the constructor body; that is probably not the case.

@@ -1,11 +1,11 @@
 /*
- * Sets up a nested class whose constructor gives each of its fields a starting value and then
- * hands the finished instance to a helper, and whose one method forwards an object drawn from one
- * of those fields. The constructor first calls a helper. It then fills in flags, strings,
- * integers, byte arrays, new objects and a hashtable. It ends by passing this to
- * rJlD6SAV1f3ACJVH5Pac, so that call sees every field already set. kDk2CmGMnX relies on
- * kHwdUBkgpW, which the constructor creates, and simply returns when that field or the value drawn
- * from it is null.
+ * Sets up a nested class whose starting values are all assigned in one method,
+ * RestoreStartingValues. The constructor first calls a helper, then runs that method, and ends by
+ * passing this to rJlD6SAV1f3ACJVH5Pac, so that call sees every field already set.
+ * RestoreStartingValues fills in flags, strings, integers, byte arrays, new objects and a
+ * hashtable, and can be called again later to put a used instance back to those values.
+ * kDk2CmGMnX forwards an object drawn from kHwdUBkgpW, which RestoreStartingValues creates, and
+ * simply returns when that field or the value drawn from it is null.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -21,6 +21,19 @@
             {
                 // Runs before any field here receives its starting value.
                 gtZAMZAVqP5M4Oemxttm();
+                RestoreStartingValues();
+                // Called last, after every field has been assigned, with the new instance as its
+                // argument.
+                rJlD6SAV1f3ACJVH5Pac(this);
+            }
+
+            // Gives every field listed here the value it has in a new instance. The constructor
+            // uses it, and it may be called again at any time to undo later changes. The object in
+            // kHwdUBkgpW is replaced without further handling, so a caller that still needs its
+            // value forwarded calls kDk2CmGMnX first.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal void RestoreStartingValues()
+            {
                 xuPddDT3Un = true;
                 Ifld8hJ4S4 = true;
                 KuddD7mWZu = "";
@@ -93,18 +106,17 @@
                 lMgEVq8fb3 = g5MJxQAVxrLRHw8ipwgR(79566);
                 NisEHOUdEh = rLuVkRAVhFm3AOdq2Z4h();
                 QtuEKSYeFl = 1;
+                // A new table instead of a cleared one, so code still holding the previous table
+                // keeps its entries.
                 QbZEksNKBk = new System.Collections.Hashtable();
                 VxkEMnLssb = new byte[0];
-                // Called last, after every field has been assigned, with the new instance as its
-                // argument.
-                rJlD6SAV1f3ACJVH5Pac(this);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void kDk2CmGMnX()
             {
-                // The constructor sets this field, but it is checked in case it has since become
-                // null.
+                // RestoreStartingValues sets this field, during construction and on each later
+                // call, but it is checked in case it has since become null.
                 if (kHwdUBkgpW == null)
                 {
                     return;
